The atlas check gives a clean result for scenes that still use atlases they should not. Popups and panels that are switched off when it runs are never looked at. An object carrying both a label and a sprite is judged by the sprite alone, so a bad font texture goes unnoticed.

Check every label and sprite under the scene's active root objects, including switched-off children. Each reported line should say whether a label or a sprite is at fault and whether its object is inactive. Hierarchies whose root is itself inactive can stay out of scope.

The scan starts from `Object.FindObjectsOfType<GameObject>()`, and the comment above that call already admits that it returns only active objects. For a UI audit this is a serious gap, because popups, tabs and secondary panels are usually inactive until the player opens them. A report with no findings therefore only means that what happened to be active at that moment was fine.

The second gap is in the loop body. Each object gets one local, `curObjAtlasAtlasName`, which the label check fills first and the sprite check then overwrites. If an object has both components and both have textures, the label's texture name is lost before it is compared with `allowedAtlases`. `GetComponent` also returns a single component of each type, so a second sprite on the same object is never examined.

Both gaps come from treating the GameObject as the thing to check. The components are what reference a texture, so I want to walk over labels and sprites and judge each one separately. The object is then only needed to tell the reader where the offender sits.

To reach inactive objects I can use `GetComponentsInChildren` with its include-inactive argument set to true, called on the hierarchy roots. The existing `FindObjectsOfType` call still supplies those roots: I skip any object whose `transform.parent` is not null. An object that is active in the hierarchy must have active ancestors, so its root is also in the array, and nothing that is found today drops out. Skipping the non-roots also matters for correctness, because otherwise a nested sprite would be reported once for each active ancestor and once for itself.

The obvious alternative is `Resources.FindObjectsOfTypeAll`, which would also return objects under inactive roots. It returns loaded prefabs and other non-scene objects too, and these would need reliable filtering before the report could be trusted. A false report about a prefab that is merely in memory would be worse here than a documented limit. The price of my choice is that a hierarchy whose root is itself inactive is still not checked, and the header comment and the comment at the call should both say so.

The comparison and grouping now have two callers, one for labels and one for sprites, so they belong in a private helper, `AddIfNotAllowed`. It takes the material, the owning GameObject and the word for the component kind. It keeps the existing conditions: a missing material, a missing `mainTexture` or an empty texture name means that there is nothing to report, and a name in `allowedAtlases` is accepted. The font null check stays with the label loop, because only labels have a font.

The report lines need more detail once components are checked separately. If the label and the sprite of one object both use the same disallowed texture, the bare `GetFullName` result would appear twice and look like a bug. I therefore append the component kind in brackets, and add "inactive" when `activeInHierarchy` is false. That flag is the right one because a sprite can be enabled on its own object and still be hidden by a disabled parent, and the reader needs to know that it will not be visible in the running scene.

Take an active object with a label whose font texture is `HangarAtlas` and a sprite whose texture is `MainGUIAtlas`, checked against a list that holds only `MainGUIAtlas`. Under the present lines the local first becomes `HangarAtlas` and then `MainGUIAtlas`, the `Contains` test succeeds, and nothing is recorded. With the new loops the label is judged on its own, so `HangarAtlas` gets an entry made of the object's full name followed by " (label)", while the sprite passes.

As a second example, take a switched-off child of an active root, with a sprite using `HangarAtlas`, and the same allowed list. Today the child is not in `allSceneObjects`, so it contributes nothing to the dictionary. With the new traversal the root's `GetComponentsInChildren<UISprite>(true)` returns that sprite, and the group for `HangarAtlas` gets the child's full name followed by " (sprite, inactive)".

The overall form of the message stays: a line starting with "Atlas " for each texture name, then one line per entry. The dictionary type does not change either, only the meaning of its strings, so the loop variable `objectName` should get a name that fits a usage description. The visible differences are the bracketed suffix, extra entries, and an order that follows each root, with its labels before its sprites. Anything that parses those log lines by exact object name would have to adapt; that is improbable for a diagnostic like this, but it still has to be checked.

One thing to verify in the editor is how `label.font` and `sprite.material` behave on objects that have never been activated. They are probably resolved from serialized references and so work without `Awake` having run, but the scan now depends on that. Cost is a smaller concern: there are two traversals per root instead of two `GetComponent` calls per object, which should be acceptable for an explicitly invoked check.

A test scene should pin down the mixed label-and-sprite object, the inactive child under an active root, and a sprite nested several active levels deep, which must be listed exactly once. It should also include an object with two disallowed components, which must give two distinguishable lines, and a label without a font, which must be skipped without an exception. An inactive root with a disallowed sprite is worth adding as well, so that the remaining limit is recorded as intended.

@@ -1,8 +1,9 @@
 /*
  * Reports NGUI labels and sprites whose texture is not in an allowed list. Perform() picks the
- * list for the current scene, and Perform(list) scans every active GameObject. It takes the
- * texture name from a UILabel's font or a UISprite's material, groups offending object names by
- * texture name and writes them in one log message.
+ * list for the current scene, and Perform(list) scans every label and sprite below the active root
+ * objects, including those on inactive children. It takes the texture name from a UILabel's font or
+ * a UISprite's material, groups the offending labels and sprites by texture name and writes them in
+ * one log message. Hierarchies whose root is inactive are not checked.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,41 +38,32 @@
 
     public static void Perform(List<string> allowedAtlases)
     {
-        // Atlas, List<Object with this atlas>
+        // Atlas, List<Description of a label or sprite with this atlas>
         var notAllowedAtlasesUsage = new Dictionary<string, List<string>>();
 
-        // FindObjectsOfType returns only active objects, so inactive UI is not checked.
+        // FindObjectsOfType returns only active objects, so inactive UI is reached through its root.
+        // A hierarchy whose root is inactive is not checked.
         var allSceneObjects = Object.FindObjectsOfType<GameObject>();
 
         foreach (var obj in allSceneObjects)
         {
-            var curObjAtlasAtlasName = string.Empty;
-
-            //Atlas label
-            var label = obj.GetComponent<UILabel>();
-            if (label != null && label.font != null && label.font.material != null && label.font.material.mainTexture != null)
+            // The root of an active object is active too, so children are visited only through it.
+            if (obj.transform.parent != null)
             {
-                curObjAtlasAtlasName = label.font.material.mainTexture.name;
+                continue;
             }
 
-            //Atlas sprite
-            var sprite = obj.GetComponent<UISprite>();
-            // When an object has both a label and a sprite, the sprite's texture name wins.
-            if (sprite != null && sprite.material != null && sprite.material.mainTexture != null)
+            //Atlas labels
+            foreach (var label in obj.GetComponentsInChildren<UILabel>(true))
             {
-                curObjAtlasAtlasName = sprite.material.mainTexture.name;
+                var fontMaterial = label.font != null ? label.font.material : null;
+                AddIfNotAllowed(notAllowedAtlasesUsage, allowedAtlases, fontMaterial, label.gameObject, "label");
             }
 
-            // An empty name means the object has no label or sprite with a texture, so it is
-            // skipped.
-            if (!string.IsNullOrEmpty(curObjAtlasAtlasName) && !allowedAtlases.Contains(curObjAtlasAtlasName))
+            //Atlas sprites
+            foreach (var sprite in obj.GetComponentsInChildren<UISprite>(true))
             {
-                if (!notAllowedAtlasesUsage.ContainsKey(curObjAtlasAtlasName))
-                {
-                    notAllowedAtlasesUsage.Add(curObjAtlasAtlasName, new List<string>());
-                }
-
-                notAllowedAtlasesUsage[curObjAtlasAtlasName].Add(obj.GetFullName());
+                AddIfNotAllowed(notAllowedAtlasesUsage, allowedAtlases, sprite.material, sprite.gameObject, "sprite");
             }
         }
 
@@ -85,15 +77,15 @@
 
             sb.Append("Not allowed atlasses found:\n\n");
 
-            // A sprite using HangarAtlas in oortCloud produces the line "Atlas HangarAtlas", then
-            // that object's GetFullName result on its own line.
+            // An inactive sprite using HangarAtlas in oortCloud produces the line "Atlas HangarAtlas",
+            // then a line with that object's GetFullName result followed by " (sprite, inactive)".
             foreach (var atlasName in notAllowedAtlasesUsage.Keys)
             {
                 sb.Append("Atlas " + atlasName + "\n");
 
-                foreach (var objectName in notAllowedAtlasesUsage[atlasName])
+                foreach (var usageDescription in notAllowedAtlasesUsage[atlasName])
                 {
-                    sb.Append(string.Format("{0}\n", objectName));
+                    sb.Append(string.Format("{0}\n", usageDescription));
                 }
 
                 sb.Append("\n");
@@ -102,4 +94,31 @@
             Debug.Log(sb.ToString());
         }
     }
+
+    /// <summary>
+    /// Records one label or sprite under its texture name, unless that name is allowed.
+    /// </summary>
+    private static void AddIfNotAllowed(Dictionary<string, List<string>> atlasesUsage, List<string> allowedAtlases
+                                        , Material material, GameObject owner, string componentKind)
+    {
+        // Without a texture there is no atlas to check.
+        if (material == null || material.mainTexture == null)
+        {
+            return;
+        }
+
+        var atlasName = material.mainTexture.name;
+        if (string.IsNullOrEmpty(atlasName) || allowedAtlases.Contains(atlasName))
+        {
+            return;
+        }
+
+        if (!atlasesUsage.ContainsKey(atlasName))
+        {
+            atlasesUsage.Add(atlasName, new List<string>());
+        }
+
+        var stateSuffix = owner.activeInHierarchy ? string.Empty : ", inactive";
+        atlasesUsage[atlasName].Add(string.Format("{0} ({1}{2})", owner.GetFullName(), componentKind, stateSuffix));
+    }
 }
